Dice is harder to read than its job warrants. Roll works out the upper bound of the draw, searches the entries and reports the result in one body. CalcHeadAndTail has a separate branch for the first entry. AddObject, RemoveObject and ClearObject each spell out the same array resizing, and IsRange wraps a plain condition in an if. Please simplify these so that each rule about the entries and their ranges is stated once and can be checked at a glance. Draws, log text, exceptions, public members and the serialized entries must all stay as they are.

Roll currently does three jobs in one body. It reads the tail of the last entry and caps it at MAX_TAIL, it draws a number below that bound, and it walks m_Infos until an entry's IsRange accepts the number. The log line and the successful return sit inside the nested if of that walk, while the None result sits after it. To see what Roll promises, I have to untangle the search from the reporting.

The fix there is to give the bound and the search a private method each. GetRollLimit answers how far a draw may go, and FindInfo answers which entry holds a number. Roll then reads as draw, look up, return None if nothing was found, otherwise log and return the key. I keep both helpers private because nothing outside needs them, and the public surface of Dice should not grow for the sake of tidiness.

For the bound I use Mathf.Min in place of the separate comparison and assignment. The present code replaces the tail only when it is greater than MAX_TAIL, which is exactly the smaller of the two values, including when they are equal. The file already relies on UnityEngine for Random and Debug, so no new import is needed. The last entry is still indexed with Length - 1, so an empty m_Infos still fails with the same index error before any draw takes place.

For the search I considered Array.Find with a lambda, since the class already uses Array. It would be shorter, but it captures the drawn number in a closure on each roll and looks different from the foreach that Roll has today. A small foreach that returns the first match keeps the present order and style. Order matters if ranges ever overlap, for example when they are stale after entries have changed: the first entry that accepts the number wins now, and it has to keep winning.

Take two entries with ranges 0 to 30 and 30 to 100, tails excluded, and suppose MAX_TAIL is at least 100. Today nMaxTail is 100, and if the draw gives 30, the first IsRange is false because 30 is not below 30, while the second is true, so the second key is logged and returned. With the new lines GetRollLimit gives 100, FindInfo(30) rejects the first entry and returns the second, and Roll logs the same text with the same key and number.

The other case worth tracing is a single entry whose head and tail are both 0. The bound is 0 today, Random.Range(0, 0) gives 0, and IsRange(0) is false because 0 is not below 0. The loop ends without logging and None comes back. In the new form FindInfo returns null for that number, and Roll returns None before it reaches the log call. INFO is a plain serializable class and not a Unity object, so the null comparison has no special meaning here.

IsRange itself is an if that returns true, followed by a return of false. The condition is already the answer, so I return it directly. The bounds stay as they are: the head is included and the tail is excluded. That half-open rule is what lets neighbouring ranges touch without sharing a number, so I leave the comparison operators strictly alone.

CalcHeadAndTail branches on every pass to treat index 0 differently, although the only difference is where the previous tail comes from. It is 0 for the first entry and the tail of the preceding entry for all the others. A local that starts at 0 and takes the entry's m_nTail after each Create expresses both cases. If the first entry ends up with a tail of 30, the present code calls Create(0) and then Create(m_Infos[0].m_nTail), which is Create(30). The new loop makes the same two calls in the same order, and for an empty array it makes none, as before.

One alternative is to have Create return the new tail, so that the loop becomes a single assignment. I prefer to leave its signature alone, because it is public on a public nested class and the gain would be one line. Reading m_nTail back after the call is also the faithful translation. Should Create decline to update an entry for some start value, the next entry still receives whatever tail that entry holds, which is what the indexed read of the previous element does today.

The three methods that change the number of entries each write out Array.Resize with the type argument and the ref to m_Infos. I route them through one private ResizeInfos, which is also a good home for a reminder that applies to all of them: entries that are kept hold their old ranges until CalcHeadAndTail runs again. AddObject still grows the array by one and puts a fresh INFO in the last slot, and the temporary variable goes away. I do not switch to a List, because m_Infos is a public array that is serialized, and probably scenes and editor code depend on that shape.

In RemoveObject I keep the loop that shifts entries down. Array.Copy looks tempting, but it would treat a bad index differently. At present an index at or past the end skips the shift and simply drops the last entry, whereas a direct copy with a negative length would throw. A refactor should not decide that question in passing, so only the final resize changes there.

Tests should pin down the behaviour around these seams. Entries with known tails should receive heads of 0 and then each preceding tail. IsRange should accept the head and reject the tail. Roll should give None when the tails were never computed, and should never draw at or above MAX_TAIL when the last tail is larger. Adding, removing from the middle and clearing should leave the expected entries in order. Roll's choice is random, so its test is best written with a single entry that covers the whole draw, where the key is certain.

@@ -33,10 +33,7 @@
 		
 		public bool IsRange(int _nNum)
 		{
-			if (m_nHead <= _nNum && _nNum < m_nTail)
-				return true;
-			
-			return false;
+			return m_nHead <= _nNum && _nNum < m_nTail;
 		}
 	}
 	
@@ -52,29 +49,41 @@
 	/// </summary>
 	public GlobalEnum.CHIP Roll()
 	{
-		int nMaxTail = m_Infos[m_Infos.Length - 1].m_nTail;
+		int nRand = UnityEngine.Random.Range(0, GetRollLimit());
+		INFO iInfo = FindInfo(nRand);
+		if (iInfo == null)
+			return GlobalEnum.CHIP.None;
 		
-		if(nMaxTail > MAX_TAIL)
-			nMaxTail = MAX_TAIL;
-		
-		int nRand = UnityEngine.Random.Range(0, nMaxTail);
+		Debug.Log("Key - : " + iInfo.m_Key + "   Random - : " + nRand);
+		return iInfo.m_Key;
+	}
+	
+	/// <summary>
+	/// Exclusive upper bound of a roll: the last tail, but never more than MAX_TAIL.
+	/// </summary>
+	private int GetRollLimit()
+	{
+		return Mathf.Min(m_Infos[m_Infos.Length - 1].m_nTail, MAX_TAIL);
+	}
+	
+	/// <summary>
+	/// Returns the first entry whose range holds the number, or null if no range does.
+	/// </summary>
+	private INFO FindInfo(int _nNum)
+	{
 		foreach (INFO iInfo in m_Infos)
 		{
-			if(iInfo.IsRange(nRand))
-			{
-				Debug.Log("Key - : " + iInfo.m_Key + "   Random - : " + nRand);
-				return iInfo.m_Key;
-			}
+			if (iInfo.IsRange(_nNum))
+				return iInfo;
 		}
-
-		return GlobalEnum.CHIP.None;
+		
+		return null;
 	}
 		
 	public void AddObject()
 	{
-		INFO newInfo = new INFO();
-		Array.Resize<INFO>(ref m_Infos, m_Infos.Length + 1);
-		m_Infos[m_Infos.Length - 1] = newInfo;
+		ResizeInfos(m_Infos.Length + 1);
+		m_Infos[m_Infos.Length - 1] = new INFO();
 	}
 	
 	/// <summary>
@@ -87,12 +96,21 @@
 		{
 			m_Infos[j] = m_Infos[j + 1];
 		}
-		Array.Resize<INFO>(ref m_Infos, m_Infos.Length - 1);
+		ResizeInfos(m_Infos.Length - 1);
 	}
 	
 	public void ClearObject()
 	{
-		Array.Resize<INFO>(ref m_Infos, 0);
+		ResizeInfos(0);
+	}
+	
+	/// <summary>
+	/// Grows or shrinks the array at its end. Entries that are kept hold their old ranges until
+	/// CalcHeadAndTail runs again.
+	/// </summary>
+	private void ResizeInfos(int _nLength)
+	{
+		Array.Resize<INFO>(ref m_Infos, _nLength);
 	}
 	
 	/// <summary>
@@ -108,16 +126,11 @@
 	
 	public void CalcHeadAndTail()
 	{
-		for (int i = 0; i < m_Infos.Length; i++)
+		int nPrevTail = 0;
+		foreach (INFO iInfo in m_Infos)
 		{
-			if (i == 0)
-			{
-				m_Infos[0].Create(0);
-			}
-			else
-			{
-				m_Infos[i].Create(m_Infos[i - 1].m_nTail);
-			}
+			iInfo.Create(nPrevTail);
+			nPrevTail = iInfo.m_nTail;
 		}
 	}
 }//End of classss
